When the plugins page ends up blank, nothing outside the view model can tell why. The service may have returned no content, it may have returned sections that this version of the app cannot display, or the load may still be running or have failed. In every case the section list is simply empty. Let consumers of the view model tell these situations apart and learn when the situation changes, so the page can offer a fitting message instead of blank space. The sections shown, their order and the way errors surface must stay as they are.

LoadAsync clears Sections, runs the query, checks it for errors and then either returns early because result.Data is null or adds whatever sections could be converted. The only thing it leaves behind is the content of Sections. That is enough when there is something to show, but an empty collection is ambiguous, and the ambiguity arises here, because this method knows the reason and drops it.

There are three distinct ways to finish or stall with nothing in Sections. The response can carry no data, or a page with an empty section list. The response can carry sections that CosmosSection.From cannot convert, which the existing comment says come back as null and are filtered out. Or the load has not succeeded: it is still waiting for the query, or it threw on the way. The first calls for a plain "nothing here" message, the second probably for a hint that a newer app version is needed, and the third for neither.

I want one value that describes the outcome, so I am adding an enum, PluginsContentState, with Pending, Ready, Empty and Unsupported, and a ContentState property on the view model. Two booleans would allow combinations that make no sense, and a count of dropped sections would still leave the consumer to combine it with Sections and guess whether a load had finished. A partly converted page is Ready: there is something to show, and the dropped entries are skipped just as they are now.

The value changes while the page is alive, so it needs a notification. I use a plain ContentStateChanged event, raised only when the value really differs. The base class probably has its own property notification, but I would have to check its exact shape first, and an ordinary event needs nothing from it. It does need EventHandler and EventArgs, so I import System explicitly. The existing alias for OperatingSystem keeps that name pointing at the query's enum, since an alias takes precedence over a type from an imported namespace.

Failure deserves some thought. I could catch exceptions and set a failed state, but errors already leave this method through EnsureNoErrors or the awaited query, and I do not want a second path for them. Instead ContentState goes to Pending right after Sections is cleared and moves on only when a load completes. An exception or a cancellation therefore leaves it at Pending, and the exception travels exactly as before. It also means a cancelled load does not write a late failure over the state that a newer load has set. Pending is the first enum member, so a view model that has never loaded reports it too.

Order matters at the other end. The final state has to be set after Sections.AddRange, because a handler that reacts to Ready will reasonably look at Sections and expect it to be filled. Likewise the switch to Pending follows the Clear call, so a handler never sees Pending next to old sections. Both assignments happen in the same method body that already updates Sections, so the event is raised in the same context as those updates. A handler that throws would make the load fail, which is the usual contract for an event raised inline.

Take a response with three sections, none of which converts. Today the filtered list has zero entries, AddRange adds nothing and the method ends with an empty Sections. With the new lines Sections is just as empty, but sections.Count is 0 while the returned list has entries, so ContentState becomes Unsupported. If one of the three converts, Sections holds that one and the state is Ready. When result.Data is null, the method today returns silently; now it sets Empty before returning, and a page with zero returned sections reaches the same state at the end.

For callers nothing existing changes. PluginsView resolves the view model from the service container and calls OnActivated on it, and the constructor and that method keep their signatures. The view still has to subscribe and choose its wording before a user sees any difference; that is a separate step, and the texts need translation anyway. The header comment should also mention the new outcome, since it describes what a load produces.

Tests should pin down each outcome: null data and an empty list give Empty, only unconvertible sections give Unsupported, and a mix gives Ready with just the converted ones. A query that throws should leave Pending and let the exception through. Another should check that Sections is already filled when the event reports Ready, and that reloading a Ready page raises the event twice, once for Pending and once for Ready.

@@ -1,8 +1,10 @@
 /*
  * Loads the plugins page from one query, called with the app language, the system country and
  * Windows. Each returned section is turned into a CosmosSection, and the results replace the
- * contents of Sections.
+ * contents of Sections. ContentState tells whether a load has finished and, when there is nothing
+ * to show, why.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,10 +18,54 @@
 
 namespace Dorbeza.ViewModels.Tabs;
 
+/// <summary>
+/// Describes what the latest load of the plugins page has produced.
+/// </summary>
+public enum PluginsContentState
+{
+    /// <summary>No load has completed yet, or the latest one is still running or has failed.</summary>
+    Pending,
+
+    /// <summary>At least one section can be shown.</summary>
+    Ready,
+
+    /// <summary>The load completed, but no sections were returned.</summary>
+    Empty,
+
+    /// <summary>Sections were returned, but none of them could be converted.</summary>
+    Unsupported
+}
+
 public class PluginsViewModel : SectionBaseViewModel
 {
     private readonly ICosmosV2Api _cosmosApi;
     private readonly SettingsService _settingsService;
+
+    private PluginsContentState _contentState;
+
+    #region Content State
+
+    /// <summary>
+    /// Raised after <see cref="ContentState"/> has changed.
+    /// </summary>
+    public event EventHandler? ContentStateChanged;
+
+    public PluginsContentState ContentState
+    {
+        get => _contentState;
+        private set
+        {
+            if (_contentState == value)
+            {
+                return;
+            }
+
+            _contentState = value;
+            ContentStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    #endregion
 
     #region Constructor and Navigation
 
@@ -58,6 +104,8 @@
         // Cleared first, so an error or an empty response leaves no sections from the previous
         // load.
         Sections.Clear();
+        // Stays Pending when the load throws or is cancelled.
+        ContentState = PluginsContentState.Pending;
 
         // The query runs on the thread pool, and its errors are checked before Data is read.
         var result = await Task.Run(async () => await _cosmosApi.PluginsPage.ExecuteAsync(
@@ -67,6 +115,7 @@
 
         if (result.Data is null)
         {
+            ContentState = PluginsContentState.Empty;
             return;
         }
 
@@ -79,6 +128,18 @@
         // Entries that CosmosSection.From could not convert came back null and were filtered out
         // above, so the null-forgiving operator holds.
         Sections.AddRange(sections!);
+
+        // Set last, so that Sections is already filled when ContentStateChanged is raised.
+        if (sections.Count > 0)
+        {
+            ContentState = PluginsContentState.Ready;
+        }
+        else
+        {
+            ContentState = result.Data.Product_pages_configuration.PluginsPageSections.Any()
+                ? PluginsContentState.Unsupported
+                : PluginsContentState.Empty;
+        }
     }
 
     #endregion
